Looking at the rail car ID of a RailTransport that has none creates an empty one, which is then written out with the document. Callers need to read the optional ID without changing the object, and to build a RailTransport from a train ID and a rail car ID that may be absent, so that carrying details between objects never produces an empty rail car element.

The RailCarID getter is not a plain read. When m_RailCarID is null it stores a new Identifier and returns that, and from then on IsRailCarIDSet is true, because it only tests the field against null. The comment in the getter already admits the consequence: setInnerClass emits the empty value. That is convenient when somebody wants to fill in the ID in place, but wrong for somebody who only wants to look. The safe route today is to test IsRailCarIDSet before every read. Building has a similar gap: the constructor that takes a value accepts only __trainID, so an optional rail car always needs a separate step.

Making the getter return null would be the direct cure, but it would break any code that fills in the ID through the property, and such code probably exists. I also don't want to judge whether an Identifier is empty at output time, since that would change what is written for existing callers. So the getter keeps its behaviour and I add a read-only property, RailCarIDIfSet, that returns the field as it stands. The name follows IsRailCarIDSet, and the getter's comment points to it, since that is where somebody surprised by the side effect will look.

The second half is a constructor taking both identifiers. It passes the train ID to the existing one-argument constructor and assigns the rail car ID to the field, where null simply means not set. That matches how the field already represents absence, so the value from RailCarIDIfSet can go straight in without a condition. The two additions belong together: one yields an ID or null, the other accepts exactly that.

Take a source with train ID T and no rail car. Under the present lines, calling new RailTransport(source.TrainID) and then copying source.RailCarID across leaves both objects holding an empty Identifier, and IsRailCarIDSet is true on both. With the new members, new RailTransport(source.TrainID, source.RailCarIDIfSet) passes null, and IsRailCarIDSet stays false on both. If the source has rail car R, RailCarIDIfSet returns R itself and the new object holds that same instance. The identifiers are therefore shared rather than copied, just as the one-argument constructor already does with the train ID, and a later change to R shows through both objects.

TransportMeans creates its RailTransport with the parameterless constructor, which stays, and the one-argument form is still chosen for a single identifier, so existing calls resolve as before. Tests should pin down that reading RailCarIDIfSet on a fresh object gives null and leaves IsRailCarIDSet false, that it returns the assigned instance once there is one, and that reading RailCarID still creates an Identifier. For the new constructor, one case with a rail car and one with null are enough, each checking IsRailCarIDSet and that the train ID arrives.

@@ -42,7 +42,8 @@
             get
             {
                 // Reading RailCarID creates an empty Identifier, which makes IsRailCarIDSet true
-                // and causes setInnerClass to emit it.
+                // and causes setInnerClass to emit it. Use RailCarIDIfSet to read the value
+                // without that effect.
                 if (m_RailCarID == null)
                 {
                     m_RailCarID = new Identifier();
@@ -68,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the RailCarID, or null if it is not set. Unlike RailCarID, reading this property
+        /// never creates an Identifier, so IsRailCarIDSet keeps its value.
+        /// </summary>
+        /// <value>The RailCarID, or null.</value>
+        public Identifier RailCarIDIfSet
+        {
+            get
+            {
+                return m_RailCarID;
+            }
+        }
+
 /// <summary>Constructor for a RailTransport.</summary>
         public RailTransport()
         {
@@ -77,6 +91,19 @@
         public RailTransport(Identifier __trainID)
         {
             m_TrainID = __trainID;
+        }
+
+        /// <summary>
+        /// Constructor for a RailTransport (with entities <code>TrainID</code> and
+        /// <code>RailCarID</code> initialized by the caller).
+        /// </summary>
+        /// <param name="__trainID">The TrainID.</param>
+        /// <param name="__railCarID">The RailCarID, or null to leave it unset.</param>
+        public RailTransport(Identifier __trainID, Identifier __railCarID)
+            : this(__trainID)
+        {
+            // Assigned as given: null keeps IsRailCarIDSet false.
+            m_RailCarID = __railCarID;
         }
 
         /// <summary>
